Calling MaterialTree.MaterialStringConverter.Convert before InitMaterialConverter, or passing a null schema name, fails with a bare NullReferenceException from deep inside the lookup. Nothing says what went wrong. Both cases should fail with a clear exception: one that says initialization is missing, or that the schema name was not supplied. Known and unknown schemas must still give exactly the results they give today.

Convert relies on two static tables, _lstIndex and _lst, that stay null until InitMaterialConverter runs. The comment at the top of Convert admits this and stops there. If a caller gets the order wrong, SchemaIndex touches _lstIndex.Count and the runtime throws a NullReferenceException. Nothing in that exception names the missing initialization, the schema or the key. A null strSchema fails the same way, inside strSchema.StartsWith, even after the tables exist. The material export code calls Convert many times with schema names read from material assets. When one of these errors surfaces in the middle of an export, the stack trace points at the lookup and not at the actual mistake.

My plan is to check for initialization at the top of Convert. It will throw InvalidOperationException with a message that names InitMaterialConverter and echoes the schema and key, printing "null" for missing values. A null schema belongs in SchemaIndex, because that is where the name is first used. There it becomes an ArgumentNullException on strSchema. I do not want to send these cases through ExportMonitor.AddAdditionInfo and return "". That path means "unknown material category", and a caller could not tell a programming error apart from a material the converter simply does not know. I also do not want Convert to call InitMaterialConverter on its own. That would hide the ordering bug, and it would rebuild the tables at a time nobody chose.

I am adding one more check in the same method, just before _lst[cx] is read. It covers a slot number that lies past _lst.Length or points at a slot with no list. The current table fills all slots, so this cannot happen today. The tables are built by hand, though, and a prefix added without its list would otherwise surface as a NullReferenceException or IndexOutOfRangeException far from its cause. This check also throws InvalidOperationException, naming the schema and the slot. I will document both exception types on Convert and rewrite the comment that currently says only that "the lookups throw".

For edge cases: an empty schema name is not null, so it still matches no prefix, is reported through AddAdditionInfo, and returns "". Unknown keys such as common_Tint_toggle still fall through FindIndex to "". After initialization, Convert("MetallicPaintSchema", "generic_diffuse") returns "metallicpaint_base_color" as before. Before initialization, the same call now throws InvalidOperationException with "(schema: MetallicPaintSchema, key: generic_diffuse)" in its message, where today it throws a NullReferenceException. After initialization, Convert(null, "generic_diffuse") now throws ArgumentNullException for strSchema where it used to throw a NullReferenceException. Callers that pass real schema names see no difference.

A test should pin the null-schema case after InitMaterialConverter, and assert that FabricSchema still gives string.Empty. The uninitialized case is harder to test, because the tables are static and another test has probably already filled them. That test would need its own isolated run, or reflection to clear the fields first, and I still have to check how the test project orders its runs.

@@ -38,10 +38,17 @@
         /// Convert("MetallicPaintSchema", "generic_diffuse") resolves slot 9 and returns
         /// "metallicpaint_base_color".
         /// </summary>
+        /// <exception cref="InvalidOperationException">InitMaterialConverter has not run yet, or
+        /// the matched prefix points at a slot that has no property list.</exception>
+        /// <exception cref="ArgumentNullException">strSchema is null.</exception>
         public static string Convert(string strSchema, string strKey)
         {
-            // Requires InitMaterialConverter to have run; until then _lstIndex and _lst are null
-            // and the lookups throw.
+            // Requires InitMaterialConverter to have run; until then _lstIndex and _lst are null,
+            // and the call is stopped with a message naming the missing initialization instead of
+            // failing inside the lookups with a NullReferenceException.
+            if (_lstIndex == null || _lst == null)
+                throw new InvalidOperationException("MaterialStringConverter.InitMaterialConverter must run before Convert (schema: "
+                    + (strSchema ?? "null") + ", key: " + (strKey ?? "null") + ").");
             int cx = SchemaIndex(strSchema);
             // An unmatched schema is passed, with a fixed message and the schema name, to
             // ExportMonitor.AddAdditionInfo before falling back to an empty string.
@@ -50,6 +57,12 @@
                 ExportMonitor.AddAdditionInfo("未知的材质类别", strSchema);
                 return "";
             }
+            // A prefix whose slot has no list means the tables in InitMaterialConverter are out of
+            // step; name the schema and slot instead of failing with a NullReferenceException or
+            // an IndexOutOfRangeException.
+            if (cx >= _lst.Length || _lst[cx] == null)
+                throw new InvalidOperationException("Material schema " + strSchema + " resolves to slot " + cx
+                    + ", which has no property list in MaterialStringConverter.");
             // Exact, case-sensitive key comparison; if a key appeared twice in one slot, the first
             // pair would be used.
             int ipx = _lst[cx].FindIndex(st => st.Key == strKey);
@@ -68,6 +81,10 @@
         /// </summary>
         static int SchemaIndex(string strSchema)
         {
+            // A null name cannot be matched against any prefix; report it as a bad argument
+            // rather than letting StartsWith fail with a NullReferenceException.
+            if (strSchema == null)
+                throw new ArgumentNullException(nameof(strSchema), "A material schema name is needed to choose a property table.");
             // The longest prefix wins, so "DecalAppearance..." resolves to slot 3 and not to
             // "Decal"'s slot 2, and "MetallicPaint..." to slot 9 and not to "Metal"'s slot 8.
             int ip = -1;
